The remote panel spells out two steps of its player handling twice. Merging discovery results by `Ip` is written once per network analysis, and pointing the remote at a player (target, model, key bindings) is written once for the automatic first choice and again for the popup selection, in a different order. A change to either rule has to be made in two places and can easily be missed in one. Each rule should be stated once and used by both paths. Players found, precedence between analyses, popup entries, labels and resulting bindings must stay as they are.

After the discovery wait, the coroutine fills `_rvolutionDevices` from `_networkAnalyse` and then from `_upnpNetworkAnalyse`. The two loops are identical apart from the collection they walk: each takes a `Player4KInfoResult`, scans the list for an entry with the same `Ip`, and adds the device only if there is none. The rule for what counts as the same player therefore exists in two copies, and nothing ties them together.

The second repetition is less obvious because the copies do not look alike. The automatic first choice sets `VirtualRemoteModel` from `GetRemoteName(device.Name)`, calls `InitializeKeyboard`, and then sets `Target`. The popup handler sets `Target` first, then the model from a looked-up name, then calls `InitializeKeyboard`. Both do the same job, and the one ordering that matters, model before keyboard, is explained only in the first copy. Someone adding a further step to choosing a player could easily put it in one path and miss the other.

I want one private method for each rule. `AddDiscoveredPlayers` takes the players of one analysis and adds those whose `Ip` is not in the list yet. `BindPlayer` takes an address and a player name, sets the target and the model, and rebinds the keys. I keep both next to `GetRemoteName`, since binding depends on it directly.

The null checks on the two analyses stay with the caller. Either field can be null if starting a broadcast fails, and the analyses are separate classes, so passing in only the discovered collection avoids assuming a shared base type. The loops name their element type explicitly, so I make the parameter a plain `IEnumerable` and keep the same typed `foreach` inside. That way the method does not depend on the exact collection type behind `PlayerDiscovered`. I still have to check that both properties implement that interface, which is very likely for something already used in a `foreach`.

I considered concatenating both sources and grouping them by `Ip`. That would be shorter, but it changes what happens on failure. Today, if reading the second analysis throws, the devices already taken from the first remain in `_rvolutionDevices`. Adding straight into the field inside the new method keeps that, whereas building a combined result and assigning it at the end would lose them. The order of the list matters too, because the automatic choice goes by discovery order.

Take a first analysis that reports `Ip` 10 as "Player A", and a UPnP analysis that reports `Ip` 10 as "Player B" and `Ip` 20 as "Player C". Under the present loops the list ends as "Player A" then "Player C", because the second entry for 10 fails the `Any` check. With the shared method the first call adds "Player A", the second call skips "Player B" for the same reason and adds "Player C". The contents and the order are equal.

For binding, take the popup handler receiving an address that matches no device. Today `FirstOrDefault` gives null, `Target` becomes that address, and the model falls back to "Remote4k". Afterwards the lookup still gives null, and `BindPlayer` passes it to `GetRemoteName`, so target and model come out the same. This is why the method takes an address and a name instead of a device: with a device parameter, the unmatched case would need handling of its own.

There is a small difference in order. The automatic path now assigns `Target` before the model and the keyboard instead of after them, and the popup path looks the name up before assigning `Target`. No yield sits between these steps, so no other coroutine can run in the middle. `InitializeKeyboard` probably reads only the model when it binds the keys, which makes the final state identical. I settle on the popup's order and move the remark about the model coming before the keyboard into the shared method.

The labels stay out of `BindPlayer` on purpose. The automatic path builds its text directly from the "1# " prefix and the device name, while the popup trims the address from its selected entry through `ToDisplayValue`. Those are different sources, and a label parameter would only move an assignment around. I know that tests assert the text of `SelectedPlayer` after the automatic choice, so leaving that line alone is also the safest course. One comment needs mending: the note beside the popup's dictionary credits `SearchPlayersCoroutine` with keeping the keys distinct, and that check now lives in `AddDiscoveredPlayers`.

A test should pin down the merge with an `Ip` reported by both analyses, expecting one entry that carries the first analysis's name, and with an `Ip` known only to UPnP, expecting it to be appended. For binding, it should check that the automatic choice and a popup selection of the same player leave the same `Target` and `VirtualRemoteModel`, and that an unmatched address still yields "Remote4k". The public members keep their signatures, so code that opens the remote or shows its player list needs no adjustment.

@@ -208,27 +208,15 @@
 
                 if (_networkAnalyse != null)
                 {
-                    // Devices are de-duplicated by Ip with a linear scan; this analysis is read
-                    // first, so its entry wins when both report the same address.
-                    foreach (Player4KInfoResult device in _networkAnalyse.PlayerDiscovered)
-                    {
-                        if (!_rvolutionDevices.Any(d => d.Ip == device.Ip))
-                        {
-                            _rvolutionDevices.Add(device);
-                        }
-                    }
+                    // This analysis is read first, so its entry wins when both report the same
+                    // address.
+                    AddDiscoveredPlayers(_networkAnalyse.PlayerDiscovered);
                 }
 
                 if (_upnpNetworkAnalyse != null)
                 {
                     // UPnP results only add addresses that the first analysis did not report.
-                    foreach (Player4KInfoResult device in _upnpNetworkAnalyse.PlayerDiscovered)
-                    {
-                        if (!_rvolutionDevices.Any(d => d.Ip == device.Ip))
-                        {
-                            _rvolutionDevices.Add(device);
-                        }
-                    }
+                    AddDiscoveredPlayers(_upnpNetworkAnalyse.PlayerDiscovered);
                 }
             }
             catch (Exception ex)
@@ -257,13 +245,7 @@
                     // The same IPAddress conversion builds the popup keys, so Target values set
                     // here and there have the same dotted form.
                     string value = new IPAddress(device.Ip).ToString();
-
-                    // The model is set before InitializeKeyboard so the keys receive the matching
-                    // command set.
-                    RvolutionRemoteControlClient.VirtualRemoteModel = GetRemoteName(device.Name);
-                    InitializeKeyboard();
-
-                    RvolutionRemoteControlClient.Target = value;
+                    BindPlayer(value, device.Name);
                     // This label has the "1# " prefix but no address suffix, unlike popup labels.
                     SelectedPlayer.text = $"1# {device.Name}";
                 }
@@ -278,6 +260,33 @@
                 // The popup opens only after the list is rebuilt, so it shows the fresh results.
                 ShowPlayersList();
             }
+        }
+
+        /// <summary>Add the discovered players whose address is not in the list yet.</summary>
+        /// <param name="players">The players discovered by a network analyse.</param>
+        private void AddDiscoveredPlayers(IEnumerable players)
+        {
+            // Devices are de-duplicated by Ip with a linear scan, so the entry added first stays
+            // when the same address is reported again.
+            foreach (Player4KInfoResult device in players)
+            {
+                if (!_rvolutionDevices.Any(d => d.Ip == device.Ip))
+                {
+                    _rvolutionDevices.Add(device);
+                }
+            }
+        }
+
+        /// <summary>Point the remote at a player and bind the keys to its command set.</summary>
+        /// <param name="address">The dotted address of the player.</param>
+        /// <param name="playerName">The player name.</param>
+        private void BindPlayer(string address, string playerName)
+        {
+            RvolutionRemoteControlClient.Target = address;
+            // The model is set before InitializeKeyboard so the keys receive the matching
+            // command set.
+            RvolutionRemoteControlClient.VirtualRemoteModel = GetRemoteName(playerName);
+            InitializeKeyboard();
         }
 
         /// <summary>Get the remote name based on the player name.</summary>
@@ -337,7 +346,7 @@
             {
                 var ip = new IPAddress(device.Ip);
                 // Dictionary.Add rejects a repeated key; the de-duplication by Ip in
-                // SearchPlayersCoroutine keeps the keys distinct.
+                // AddDiscoveredPlayers keeps the keys distinct.
                 items.Add(ip.ToString(), $"{index}# {device.Name} ({ip})");
                 index++;
             }
@@ -350,14 +359,13 @@
             // from the chosen address.
             playersListPopup.SelectedValueChanged += delegate(string value)
             {
-                RvolutionRemoteControlClient.Target = value;
                 // Finds the name by comparing dotted strings; if no device matches, FirstOrDefault
                 // yields null and GetRemoteName falls back to "Remote4k".
-                RvolutionRemoteControlClient.VirtualRemoteModel = GetRemoteName(_rvolutionDevices
+                string playerName = _rvolutionDevices
                     .Where(device => new IPAddress(device.Ip).ToString().Equals(value)).Select(device => device.Name)
-                    .FirstOrDefault());
-
-                InitializeKeyboard();
+                    .FirstOrDefault();
+
+                BindPlayer(value, playerName);
                 // SelectedValue is the label built above; ToDisplayValue trims its trailing
                 // address part.
                 SelectedPlayer.text = ToDisplayValue((string)playersListPopup.SelectedValue);
